The score table on the play screen misleads the player between throws. When a throw beats the saved best, "BEST SCORE !" appears, but the best score figure keeps the old value for the rest of the event. A fouled attempt shows "-", exactly like an attempt not yet made, so the player cannot tell which throws are used up. In training, the announcement also appears for a best that is never kept.

The best figure should follow a new best at once on both canvases, fouled attempts should read "Fault", and training throws should leave the best display alone.

The score table has two jobs during an event: show what each attempt gave, and show the best distance to beat. At the moment it falls behind on both once the first attempt is over, and the causes sit close together in the code that fills the labels.

The best score labels are written in _setBestScore, from the stored value, which also goes into gameBestScore. After a longer throw, _throwFinish raises gameBestScore and turns on the "BEST SCORE !" text, but it writes nothing to bestScoreText or bestScoreMiniText. The field moves on while the two labels that are supposed to show it stay where they were.

Take a stored best of 45.678. The labels read "45m678". If the first throw comes out as 50.25, the slot reads "50m250", the announcement appears, and the best labels still read "45m678". If the second throw is then 47.5, it is longer than the figure on screen, yet no announcement comes, because the comparison is against 50.25. The logic is right and the display makes it look wrong. With the labels refreshed, they read "50m250" from the first throw on, and the silence after 47.5 makes sense.

The attempt slots have a different problem. _setDefaultUi puts "-" in all three slots before anything is thrown, and the isFlying branch of each case writes "-" again for a foul. So a foul on attempt one leaves the slot with the text it already had. ThrowFault does write "Fault" to the result text, but RetryGame clears that message before the next attempt, so it cannot say which of the three attempts were fouled.

I want the slot itself to say it. The word "Fault" is already what the player reads in the result text, so using it again introduces no new vocabulary. It is also shorter than a distance such as "45m678", which the slot already has to hold, so I expect it to fit, though the layout deserves a look in the editor. Keeping "-" for fouls and giving untouched slots some other mark would also separate the two, but it would change what every player sees at the start of an event just to fix the rarer case.

Since the same word now has to match in the result text and in the slots, I put it in one private constant and use it in both. Otherwise someone could reword one and forget the other, and the table would disagree with the message.

Training needs a decision before the label starts moving. _judgeNextStage only calls _judgeBestScore when trainingFlag is off, so a training throw does not go through the step that judges the best. Today such a throw still triggers "BEST SCORE !". If I only refreshed the labels, training would also display a best that is gone the next time the event starts. So the check in _throwFinish takes the same flag into account: in training gameBestScore stays at the stored value, the labels stay, and the announcement stays off. A note beside the guard in _judgeNextStage ties the two conditions together.

I considered saving the best at the moment it is thrown, which would also make the label honest. That is a bigger step: it changes when stored data is written, and whatever reads the best-score result at the end of the event would have to be checked against it. The problem here is what the screen says, so I leave the saving where it is.

Refreshing the labels needs the metres text again. That expression, truncated metres, an "m", then three characters cut from the "F3" form of the remainder, is already spelled out for the best labels, for each of the three slots and for the result string, usually twice in a row. Adding yet another copy is how labels come to disagree. I move it into one private helper, and the slots, the best labels and the result string all take their text from it. The expression itself stays the same, so 45.678 still gives "45m678" and 0 still gives "0m000".

With that helper, the text for an attempt can be settled once before the switch: the fault word if isFlying is set, otherwise the formatted distance. Each case then only chooses which pair of labels receives it. The foul rule is decided in one place rather than three, and the main and mini canvases get the same string by construction.

A legal throw with distance 0 must stay distinct from a foul. Both reach the switch with throwDistance at 0, and only isFlying tells them apart, so the choice has to rest on that flag and not on the number. The legal one keeps reading "0m000" and the foul reads "Fault". A foul cannot raise the best either, since 0 is never greater than a stored best of 0 or more, and the comparison stays strict, so equalling the best still triggers nothing.

The result string on a pass currently takes its whole metres from currentPoint and its decimals from distance. The comment there says the two are the same value, so formatting distance alone gives the same text. Three comments also need attention: the one on gameBestScore should mention the labels and the training exception, the one on ThrowFault must stop promising "-", and _setDefaultUi should say that a dash means an attempt not made yet.

For callers nothing changes in how they use the class. FlickThrow, HitLuckyItem, CountDownStart and GetHammerFlickSpeed, which HammerFlickThrow, HammerLuckyItem and HammerMove call, keep their signatures, and the new members are private. The visible differences are limited to the score table and the announcement in training.

A test should start with a stored best of 45.678 and check that after a 50.25 throw both best labels read "50m250", and that a following 47.5 leaves them there. It should foul attempts one, two and three in turn and expect "Fault" in the matching pair of slots, with later ones still at "-", and a legal zero throw should read "0m000". Repeating the 50.25 throw in training should leave both best labels at "45m678" with the announcement hidden, while the attempt slot still shows the distance.

@@ -67,10 +67,15 @@
     public Text thirdScoreText;
     public Text bestUpdateText;
     /// <summary>
-    /// Starts as the stored best and is raised by any longer throw, so the "BEST SCORE !" label
-    /// compares against the session's best as well.
+    /// Starts as the stored best and is raised by any longer throw outside training. The best
+    /// score labels show this value, and the "BEST SCORE !" label compares against it.
     /// </summary>
     private float gameBestScore;
+
+    /// <summary>
+    /// Shown for a fouled attempt, both as the throw result and in that attempt's score slot.
+    /// </summary>
+    private const string faultText = "Fault";
 
     public Text bestScoreMiniText;
     public Text passScoreMiniText;
@@ -483,6 +488,7 @@
 
         bestUpdateText.gameObject.SetActive(false);
 
+        // "-" marks an attempt that has not been made yet; a fouled one gets faultText instead.
         firstScoreText.text = "-";
         secondScoreText.text = "-";
         thirdScoreText.text = "-";
@@ -495,15 +501,32 @@
     private void _setBestScore()
     {
         float score = PlayerPrefs.GetFloat(Constants.hammerBestScoreKey, 0f);
-        // The whole metres and three decimals are printed with an "m" between them; for example,
-        // 45.678 gives "45" and "0.678".Substring(2,3), which is "678", so the label reads
-        // "45m678".
-        float scoreDecimalPoint = score % 1;
 
         gameBestScore = score;
 
-        bestScoreText.text = ((int)System.Math.Truncate(score)) + "m" + scoreDecimalPoint.ToString("F3").Substring(2, 3);
-        bestScoreMiniText.text = ((int)System.Math.Truncate(score)) + "m" + scoreDecimalPoint.ToString("F3").Substring(2, 3);
+        _showBestScore();
+    }
+
+    /// <summary>
+    /// Writes gameBestScore into the best score labels of both play canvases.
+    /// </summary>
+    private void _showBestScore()
+    {
+        string bestScore = _formatDistance(gameBestScore);
+
+        bestScoreText.text = bestScore;
+        bestScoreMiniText.text = bestScore;
+    }
+
+    /// <summary>
+    /// Prints the whole metres and three decimals with an "m" between them; for example, 45.678
+    /// gives "45" and "0.678".Substring(2,3), which is "678", so the result is "45m678".
+    /// </summary>
+    private string _formatDistance(float distance)
+    {
+        float distanceDecimalPoint = distance % 1;
+
+        return ((int)System.Math.Truncate(distance)) + "m" + distanceDecimalPoint.ToString("F3").Substring(2, 3);
     }
 
     private void _setPassScore()
@@ -602,13 +625,13 @@
     }
 
 	/// <summary>
-	/// A fault scores 0 with the flying flag, which puts "-" in that attempt's slot, and then runs
-	/// the normal retry or judge flow through _throwFinish.
+	/// A fault scores 0 with the flying flag, which puts faultText in that attempt's slot, and then
+	/// runs the normal retry or judge flow through _throwFinish.
 	/// </summary>
 	public void ThrowFault()
     {
-        ThrowResultText.text = "Fault";
-        ThrowResultMiniText.text = "Fault";
+        ThrowResultText.text = faultText;
+        ThrowResultMiniText.text = faultText;
 
         hammer.SetGameStatus(false);
         flickThrow.SetGameStatus(false);
@@ -669,47 +692,24 @@
 
         Debug.Log("throw finish " + playCount);
 
+        // A fault and a legal throw of 0 have the same distance, so only the flag decides which
+        // text the slot gets.
+        string attemptText = isFlying ? faultText : _formatDistance(throwDistance);
+
         switch (playCount) {
             case 1:
-                if (!isFlying)
-                {
-                    float distanceDecimalPoint = throwDistance % 1;
-                    firstScoreText.text = ((int)System.Math.Truncate(throwDistance)) + "m" + distanceDecimalPoint.ToString("F3").Substring(2, 3);
-                    firstScoreMiniText.text = ((int)System.Math.Truncate(throwDistance)) + "m" + distanceDecimalPoint.ToString("F3").Substring(2, 3);
-                }
-                else
-                {
-                    firstScoreText.text = "-";
-                    firstScoreMiniText.text = "-";
-                }
+                firstScoreText.text = attemptText;
+                firstScoreMiniText.text = attemptText;
                 break;
 
             case 2:
-                if (!isFlying)
-                {
-                    float distanceDecimalPoint = throwDistance % 1;
-                    secondScoreText.text = ((int)System.Math.Truncate(throwDistance)) + "m" + distanceDecimalPoint.ToString("F3").Substring(2, 3);
-                    secondScoreMiniText.text = ((int)System.Math.Truncate(throwDistance)) + "m" + distanceDecimalPoint.ToString("F3").Substring(2, 3);
-                }
-                else
-                {
-                    secondScoreText.text = "-";
-                    secondScoreMiniText.text = "-";
-                }
+                secondScoreText.text = attemptText;
+                secondScoreMiniText.text = attemptText;
                 break;
 
             case 3:
-                if (!isFlying)
-                {
-                    float distanceDecimalPoint = throwDistance % 1;
-                    thirdScoreText.text = ((int)System.Math.Truncate(throwDistance)) + "m" + distanceDecimalPoint.ToString("F3").Substring(2, 3);
-                    thirdScoreMiniText.text = ((int)System.Math.Truncate(throwDistance)) + "m" + distanceDecimalPoint.ToString("F3").Substring(2, 3);
-                }
-                else
-                {
-                    thirdScoreText.text = "-";
-                    thirdScoreMiniText.text = "-";
-                }
+                thirdScoreText.text = attemptText;
+                thirdScoreMiniText.text = attemptText;
                 break;
 
             default:
@@ -722,8 +722,10 @@
             currentPoint = throwDistance;
         }
 
-        if (gameBestScore < throwDistance) {
+        // A training throw is never saved as a best, so it leaves the best score display alone.
+        if (!AllGameDifinition.trainingFlag && gameBestScore < throwDistance) {
             gameBestScore = throwDistance;
+            _showBestScore();
             bestUpdateText.gameObject.SetActive(true);
             bestUpdateText.text = "BEST SCORE !";
         }
@@ -791,6 +793,8 @@
     private void _judgeNextStage(float distance)
     {
 
+        // _throwFinish checks the same flag before it shows a new best, so the labels never
+        // announce a best that is not judged here.
         if (!AllGameDifinition.trainingFlag) {
             _judgeBestScore();
             _setTotalGamePoint(distance);
@@ -802,10 +806,8 @@
             SingletonMonoBehaviour<SetPlayerStatus>.Instance.UnlockNextGame(Constants.rankingTypeHammer);
 
             AllGameDifinition.passString = AllGameDifinition.passHammerPoint + "m000";
-            float distanceDecimalPoint = distance % 1;
-            // distance is currentPoint here, so the whole and decimal parts come from the same
-            // value in the "NmDDD" format.
-            AllGameDifinition.resultString = ((int)System.Math.Truncate(currentPoint)) + "m" + distanceDecimalPoint.ToString("F3").Substring(2, 3);
+            // distance is currentPoint here, shown in the same "NmDDD" format as the score slots.
+            AllGameDifinition.resultString = _formatDistance(distance);
             AllGameDifinition.pointString = resultPoint + " P";
 
             GetComponent<StageController>().StageComplete(AllGameDifinition.playList[0], 4f, false);
